In UITweenController, a manual play that is overtaken by another one still calls its onFinish. A closing panel that is played forward again halfway can therefore be switched off by the old closing callback while it opens. With useCoroutine set to false, the callback also stays on the first tweener and can run again on later plays.

Only the most recent manual play should report its end, and at most once. The onFinish of an overtaken play should be dropped, including when the same method is called again. Early returns, onStart and wait lengths must stay as they are.

The three manual methods all promise the same thing: play the group, then call onFinish at the end. Nothing ties that promise to the play it was made for. EnableManually and DisableManually each start IEWaitUtilTweenEnd with a duration and an onFinish, and the coroutine waits and invokes whatever it was handed. If another manual play starts in the meantime, the earlier wait keeps running and calls back as though its animation had completed.

The harmful case is closing followed by reopening. DisableManually does not deactivate the object itself, so callers do that in onFinish; I know of one that passes a callback calling panel.SetActive(false). Suppose it runs at time 0 with a duration of 0.3, and PlayForwardManually follows at 0.1 with a duration of 0.5. Today the first wait ends at 0.3 and the panel is deactivated in the middle of opening. Unity stops coroutines on a deactivated object, so the second wait dies too, and the caller who asked for the forward play never hears back.

The branch without a coroutine has the same fault in another form. It hands a lambda to SetOnFinished on the first tweener, and that lambda invokes onFinish unconditionally. The tweener most likely keeps the callback until something replaces it, and neither of the other two methods replaces it. So after PlayForwardManually with useCoroutine false, a later DisableManually probably runs the old forward callback when the reverse animation ends, next to its own. A plain re-enable, which according to the class comment restarts the tweeners, would do so as well.

Both faults come from a missing notion of which play is current, so I give each manual play a number. A counter on the controller goes up when a play begins, the method keeps its value in a local, and the wait or the hook carries that value along. At the end, one shared method compares the carried number with the counter and returns if they differ. If they match, it moves the counter on and only then invokes onFinish.

With the first example, and a counter starting at 0, DisableManually takes 1 and PlayForwardManually takes 2. At 0.3 the closing wait arrives with 1, finds 2 and does nothing, so the panel stays active. At 0.6 the forward wait arrives with 2, matches, moves the counter to 3 and calls its onFinish. In the hook case the forward play takes 1, its finish moves the counter to 2, and DisableManually then takes 3. When the hook fires again at the end of the reverse it still carries 1 and is ignored, while the coroutine carrying 3 reports normally.

Stopping the coroutine would be the obvious alternative, but it only reaches half of the problem, because a callback hooked to a tweener is not a coroutine. I would then need a second mechanism to unhook it, and the two could drift apart. Clearing the tweener's finish callbacks is also riskier, since somebody may have put their own there. The number covers both routes with one check, and an overtaken coroutine merely sleeps out its wait and ends quietly.

Calling the overtaken onFinish early, at the moment of the new play, is another option, and I reject it. For the closing panel it would deactivate the object just as the forward play begins, which is the same damage sooner. Dropping it does mean that a caller who overtakes a play cannot count on the earlier callback for cleanup. That is a real change of behaviour, so the comments on the class and on the methods have to say it.

The place where the number is taken matters. In EnableManually and DisableManually it comes after the early return, because a call that does nothing must not cancel a play that is under way. In EnableManually and PlayForwardManually it comes before SetActive(true), so that a leftover hook is already out of date if activating the object sets the tweeners moving. It also precedes onStart, so if onStart itself begins another manual play, that inner play is the newer one and wins.

Moving the counter on before invoking onFinish deserves the same care. A finish callback may well start the next play, and that play must get a fresh number which nothing overwrites afterwards. It also gives the hook its at-most-once behaviour. I deliberately do not advance the counter on a plain enable: PlayForwardManually without the coroutine may be called under an inactive parent, and its callback should still be able to arrive once the parent becomes active and the tweeners run.

One consequence is worth stating. Calling DisableManually twice while the object is active makes the second call the current one. With durations of 0.3 and the second call at 0.1, the callback that runs is the second, at 0.4, whereas today the first runs at 0.3. That follows from the rule that the latest play reports, and I prefer one plain rule to a special case for repeated closing. The public signatures, the zero-duration replacement and the calls to onStart keep their present form, so existing callers compile as before; only the private coroutine takes an extra argument.

A test should start DisableManually with a deactivating callback, overtake it with PlayForwardManually, and check that the object is still active after the first duration and that only the second onFinish has run. A second test should finish a play with useCoroutine false, then close the object, and expect the forward callback to have run exactly once. A third should call EnableManually on an object that is already active while a play is pending and confirm that the pending callback still arrives.

@@ -2,7 +2,9 @@
  * Drives every UITweener on its GameObject as one group: each enable restarts them, and the manual
  * methods play them forward or in reverse and call back after a wait. Init fetches the tweener
  * array lazily, because the manual methods can run before Start. A duration of 0 is replaced by
- * the first tweener's duration, so at least one UITweener must be attached.
+ * the first tweener's duration, so at least one UITweener must be attached. Only the latest manual
+ * play reports its end: when another one starts first, the earlier onFinish is dropped, and no
+ * onFinish is called more than once per play.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
     private bool _isInitialized;
     private UITweener[] _tweeners;
+
+    // Number of the current manual play. It moves on when a play begins and when it reports its end,
+    // so a wait or a tweener hook that carries an older number is out of date.
+    private int _playId;
 
     void Start () {
         if (!_isInitialized) {
@@ -35,10 +41,15 @@
 	}
 
     /// <summary>
-    /// Returns early when already active, in which case neither onStart nor onFinish is called.
+    /// Returns early when already active, in which case neither onStart nor onFinish is called and a
+    /// play under way is left alone. Otherwise onFinish is called at the end, unless another manual
+    /// play starts before that.
     /// </summary>
     internal void EnableManually (System.Action onStart, System.Action onFinish, float duration = 0) {
         if (gameObject.activeSelf) return;
+
+        // Taken before activating, so that a hook left by an earlier play is already out of date.
+        int playId = BeginPlay ();
 
         gameObject.SetActive (true);
         if (!_isInitialized) {
@@ -54,15 +65,19 @@
             duration = _tweeners [0].duration;
         }
         onStart.Invoke ();
-        StartCoroutine (IEWaitUtilTweenEnd (duration, onFinish));
+        StartCoroutine (IEWaitUtilTweenEnd (duration, playId, onFinish));
     }
 
     /// <summary>
     /// Plays the tweeners in reverse but does not deactivate the object; it returns early, without
-    /// callbacks, when the object is already inactive.
+    /// callbacks, when the object is already inactive. Callers usually deactivate in onFinish, so it
+    /// is dropped when another manual play starts before the end. Calling this again while it is
+    /// still closing counts as another play: only the later onFinish is called.
     /// </summary>
     internal void DisableManually (System.Action onStart, System.Action onFinish, float duration = 0) {
         if (!gameObject.activeSelf) return;
+
+        int playId = BeginPlay ();
 
         if (!_isInitialized) {
             Init ();
@@ -76,10 +91,18 @@
             duration = _tweeners [0].duration;
         }
         onStart.Invoke ();
-        StartCoroutine (IEWaitUtilTweenEnd (duration, onFinish));
+        StartCoroutine (IEWaitUtilTweenEnd (duration, playId, onFinish));
     }
 
+    /// <summary>
+    /// Activates the object if needed and plays forward from the beginning, even when another play is
+    /// under way; the onFinish of that earlier play is then dropped. With or without the coroutine,
+    /// onFinish is called at most once.
+    /// </summary>
     internal void PlayForwardManually (System.Action onFinish, float duration =0, bool useCoroutine = true) {
+        // Taken before activating, so that a hook left by an earlier play is already out of date.
+        int playId = BeginPlay ();
+
         gameObject.SetActive (true);
         if (!_isInitialized) {
             Init ();
@@ -95,16 +118,37 @@
         // The coroutine waits duration seconds of scaled time; otherwise onFinish is hooked to the
         // first tweener's finish.
         if (useCoroutine) {
-            StartCoroutine (IEWaitUtilTweenEnd (duration, onFinish));
+            StartCoroutine (IEWaitUtilTweenEnd (duration, playId, onFinish));
         } else {
+            // The hook can outlive this play, so it has to pass the same check as the coroutine.
             _tweeners [0].SetOnFinished (() => {
-                onFinish.Invoke ();
+                FinishPlay (playId, onFinish);
             });
         }
     }
 
-    IEnumerator IEWaitUtilTweenEnd (float time, System.Action onFinish) {
+    /// <summary>
+    /// Makes a new manual play the current one and returns its number. Whatever an earlier play
+    /// still has pending is out of date from here on.
+    /// </summary>
+    int BeginPlay () {
+        _playId++;
+        return _playId;
+    }
+
+    /// <summary>
+    /// Calls onFinish only if the given play is still the current one and has not reported yet.
+    /// </summary>
+    void FinishPlay (int playId, System.Action onFinish) {
+        if (playId != _playId) return;
+
+        // Move on before calling out: onFinish may begin the next play, and a hook may fire again.
+        _playId++;
+        onFinish.Invoke ();
+    }
+
+    IEnumerator IEWaitUtilTweenEnd (float time, int playId, System.Action onFinish) {
         yield return new WaitForSeconds (time);
-        onFinish.Invoke (); 
+        FinishPlay (playId, onFinish);
     }
 }
